A change to a document's selected risk item types is handled badly when something goes wrong. If one receiver throws, the remaining callbacks and SelectionChanged listeners never hear of the change. If the new text cannot be parsed while callbacks are registered, the old selection keeps being served as if it were current, and the error does not say what was being read.

Every receiver should be told before a failure surfaces: a lone exception unchanged, several together as an AggregateException. Unreadable text should raise a FormatException that quotes it, also on later reads, and callbacks should still get correct added and removed ids once the text is readable again.

The property change handler does two jobs: it refreshes the cached set under the lock, then tells callbacks and SelectionChanged listeners what happened. Both assume nothing throws. I want to settle what each does when something does throw, because the selection is shared per document and a half-finished notification leaves parts of the program disagreeing about it.

The first weakness is the callback loop. It calls SelectedRisksChanged on each entry of the snapshot with no protection, and the SelectionChanged invocation comes after it. With callbacks X, Y and Z where X throws, Y and Z never receive their ids and the event is not raised at all. By then the cache already holds the new set, so the next change is compared with that set and the missed ids are never offered again. Y and Z stay wrong until something else rebuilds them.

The event has a smaller version of the same fault. A multicast invocation stops at the first handler that throws, so later handlers are skipped. The main content subscribes to this event, and there are probably other subscribers, so I treat each handler separately, just as I do each callback. Walking the invocation list keeps the order and hands every listener the same sender and one shared EventArgs, as a single Invoke does.

The second weakness is the refresh itself. CreateState runs while state still holds the old set, and state is assigned only at the end. Take a cached {A,B}, one registered callback, and new text consisting of a lone opening bracket. Parsing should throw, the assignment is skipped, and state remains {A,B}. A later read then answers from a selection the document no longer contains, and since Add and Remove write a copy of the set back to the document, the next checkbox click probably overwrites the unreadable text with a selection built on stale ids. Without callbacks the same text takes the else branch, the cache is dropped, and the next read fails. Whether the error shows therefore depends on who happens to be registered.

I make the two paths agree by setting state to null before parsing. After the lone bracket, the exception still reaches whoever assigned the property, and the next read parses again and fails with the same explanation. I prefer this to treating unreadable text as an empty selection: that would look like a deliberate choice by the user, and the next write would make the loss permanent.

Dropping the cache alone would introduce a new fault, though. The diff needs a previous state, so the first readable text after a bad one would find null and tell callbacks nothing, although they still show {A,B}. I therefore keep the last readable set in a separate field while the text is bad. If the text goes from {A,B} to the lone bracket and then to {B,C}, the last step gives added [C] and removed [A], the same answer the present lines reach by leaving the stale set in the cache. The field is cleared as soon as a change is processed without a parse error, and it survives several bad texts in a row because each attempt starts from it again.

Keeping that set out of state matters. State is what reads answer from, whereas the new field is only a base for the next comparison. Folding both into one field with a validity marker would oblige every reader to check the marker, and forgetting it once would bring the stale answers back.

The third weakness is the message. GetSelectedTypeIds passes the text straight to JSon.FromJson, so malformed input surfaces as whatever the serializer throws, with no mention of risk item types. The JSON literal null is probably worse: if the serializer returns a null array for it, the foreach fails with a NullReferenceException. Both cases now end in one FormatException that says an array of ids is expected and quotes the text, with the serializer's exception, if there is one, as the inner exception. I catch Exception there because I have not checked which type the serializer uses, and nothing is lost since the cause is carried along. The text is quoted whole; it is normally just a list of ids.

That method is public and static, and it is also called directly with a document's stored text or with a previous property value. Null, empty and well-formed input give those callers the same set as before. Only a caller that catches the serializer's own exception type would notice the difference, and whether any does still has to be checked.

For receiver failures I collect the exceptions and throw after the last listener has run. A single failure is rethrown through ExceptionDispatchInfo, so its type and stack trace survive and a handler that expects that type keeps working. Several become an AggregateException, since choosing one would hide the rest. Swallowing them is not an option, because the file has no place to report them and the code that assigned the property sees them today.

A parse failure still leaves the handler at once, before any receiver is called. There is no diff to deliver, and listeners that react by reading the selection would only fail again with the same message, burying the useful exception among copies. The comment above the event claims it is raised on every change, so I qualify it to exclude unreadable text.

Tests should use two callbacks and two listeners, with the first of each throwing, and check that the second of each is still called and that both exceptions arrive in the aggregate. A lone failure should keep its own type. For the text, a test should go from {A,B} to a lone bracket to {B,C}, checking that Contains throws FormatException in between and that the callback then gets added [C] and removed [A]. The literal null, null and empty text complete the direct parsing cases.

@@ -3,7 +3,8 @@
  * array in the document's SelectedRiskItemTypeIdsJson property, and a parsed set is cached beside
  * it. Add and Remove write a new copy of the set back to the document. When the document reports a
  * change to that property, registered callbacks get the added and removed ids. SelectionChanged
- * listeners are notified afterwards.
+ * listeners are notified afterwards. A receiver that throws does not keep the others from being
+ * told; its exception is thrown once all of them have run.
  */
 #region
 
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Seldavio.Document.Model.SeldavioDocument;
 using Seldavio.Document.Model.Schema;
 using Seldavio.Toolbox;
@@ -36,6 +38,12 @@
     /// </summary>
     private HashSet<RiskItemTypeId>? state;
 
+    /// <summary>
+    /// The selection the callbacks last knew, kept only while the document's JSON is unreadable.
+    /// It is the base for the next diff and never answers a read.
+    /// </summary>
+    private HashSet<RiskItemTypeId>? lastReadableState;
+
     public event EventHandler? SelectionChanged;
 
     public static SelectedRiskItemTypeHandler Get(ISeldavioDocument document)
@@ -66,22 +74,29 @@
 
                     lock (this.lockObject)
                     {
+                        // The cache is dropped before parsing: if the new JSON is unreadable, later
+                        // reads must fail too instead of answering from the old selection.
+                        HashSet<RiskItemTypeId>? previous = state ?? lastReadableState;
+                        state = null;
+
                         // A diff needs a previous state and someone to receive it; otherwise the
                         // cache is dropped and rebuilt lazily. For example, state {A,B} and new
                         // JSON {B,C} give added [C] and removed [A].
-                        if (state != null && callbacks.Count > 0)
+                        if (previous != null && callbacks.Count > 0)
                         {
+                            lastReadableState = previous;
                             callbackArray = callbacks.ToArray();
                             HashSet<RiskItemTypeId> newState = CreateState();
-                            added = newState.Where(x => !state.Contains(x)).ToArray();
-                            removed = state.Where(x => !newState.Contains(x)).ToArray();
+                            added = newState.Where(x => !previous.Contains(x)).ToArray();
+                            removed = previous.Where(x => !newState.Contains(x)).ToArray();
                             state = newState;
                         }
-                        else
-                        {
-                            state = null;
-                        }
-                    }
+
+                        // Not reached when CreateState throws, so the diff base survives bad JSON.
+                        lastReadableState = null;
+                    }
+
+                    var failures = new List<Exception>();
 
                     // Callbacks run on a snapshot outside the lock, so a callback may register or
                     // unregister without changing the loop.
@@ -89,12 +104,27 @@
                     {
                         foreach (ICallback callback in callbackArray)
                         {
-                            callback.SelectedRisksChanged(added, removed);
+                            TryNotify(() => callback.SelectedRisksChanged(added, removed), failures);
                         }
                     }
 
-                    // Raised on every change of the property, even when no diff was computed.
-                    this.SelectionChanged?.Invoke(this, new EventArgs());
+                    // Raised on every change of the property, even when no diff was computed. Only
+                    // JSON that could not be read for a diff has thrown before this point.
+                    var args = new EventArgs();
+                    foreach (EventHandler listener in this.SelectionChanged?.GetInvocationList() ?? Array.Empty<Delegate>())
+                    {
+                        TryNotify(() => listener(this, args), failures);
+                    }
+
+                    if (failures.Count == 1)
+                    {
+                        // Keeps the type and stack trace of a lone failure.
+                        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                    }
+                    if (failures.Count > 1)
+                    {
+                        throw new AggregateException("Several receivers failed to handle the changed selection of risk item types.", failures);
+                    }
                 }
             };
         }
@@ -102,14 +132,27 @@
 
     /// <summary>
     /// Null or empty text yields an empty set, and duplicate ids in the JSON collapse into one
-    /// entry.
+    /// entry. Text that is not a JSON array of ids throws a FormatException.
     /// </summary>
     public static HashSet<RiskItemTypeId> GetSelectedTypeIds(string? selectedRiskItemTypeIdsJson)
     {
         var result = new HashSet<RiskItemTypeId>(IdComparer<RiskItemTypeId>.Instance);
         if (!string.IsNullOrEmpty(selectedRiskItemTypeIdsJson))
         {
-            RiskItemTypeId[] typesIds = JSon.FromJson<RiskItemTypeId[]>(selectedRiskItemTypeIdsJson);
+            RiskItemTypeId[]? typesIds = null;
+            Exception? cause = null;
+            try
+            {
+                typesIds = JSon.FromJson<RiskItemTypeId[]>(selectedRiskItemTypeIdsJson);
+            }
+            catch (Exception ex)
+            {
+                cause = ex;
+            }
+            if (typesIds is null)
+            {
+                throw new FormatException($"The selected risk item types cannot be read: expected a JSON array of ids but found '{selectedRiskItemTypeIdsJson}'.", cause);
+            }
             foreach (var id in typesIds)
             {
                 result.Add(id);
@@ -122,6 +165,19 @@
     {
         // Unlike SetArray, this drops duplicates but keeps the input order rather than sorting.
         return JSon.ToJson(riskItemTypeIds.EnsureList().Distinct(IdComparer<RiskItemTypeId>.Instance).ToArray());
+    }
+
+    private static void TryNotify(Action notify, List<Exception> failures)
+    {
+        try
+        {
+            notify();
+        }
+        catch (Exception ex)
+        {
+            // Thrown by the change handler after the remaining receivers have been told.
+            failures.Add(ex);
+        }
     }
 
     private HashSet<RiskItemTypeId> CreateState()
